A caller that starts a collection information fetch cannot hand over an object of its own to get back when the request completes, though the other Begin methods accept one. BeginGetCollectionInfo should optionally take such an object, so overlapping fetches can be told apart. Existing calls must keep working.

BeginGetCollectionInfo takes only a callback and forwards it to BeginGetTextPage, which creates a RequestState, sets Sender to this server and never touches Obj. The comments there admit the asymmetry: the other Begin methods accept a caller object, this one does not. A completion handler can therefore learn which server answered, but not which dialog, row or operation asked. Two fetches started on the same server with the same handler look alike as far as Sender goes, and the caller has to keep a lookup of its own.

I prefer a second form of BeginGetCollectionInfo with an extra object parameter over changing the existing one. The program already calls the one-argument form, in one place with a plain null callback, and that call has to compile and behave as before. Because the two forms differ in argument count, a lone null stays unambiguous. An optional parameter would also keep the source compiling, but it would change the signature for anything already built or bound to it as a delegate. The short form delegates to the new one with null, so there is a single route into BeginGetTextPage.

BeginGetTextPage is private, so I can give it the object directly and store it in Obj, the same field the other Begin methods use according to the present comment. Sender has to stay set, because existing handlers probably take the server from it. Both comments that describe the old split become false and need rewording. The short form now assigns null to Obj explicitly; that should match the untouched value, provided RequestState gives Obj no other default, which still has to be checked.

Take a caller with the string "left pane". Today there is no parameter for it, so a call with two arguments does not compile. Afterwards the state carries Obj equal to "left pane" and Sender equal to the server. BeginGetCollectionInfo(null) still requests the same path and ends with Obj null and Sender set. A test should pin down both outcomes, and also that two overlapping calls on one server each get their own object back.

@@ -687,9 +687,19 @@
         /// </summary>
         public System.IAsyncResult BeginGetCollectionInfo(System.AsyncCallback callback)
         {
-            // Unlike the other Begin methods, this one takes no caller object; BeginGetTextPage
-            // records this instance as Sender instead.
-            return this.BeginGetTextPage(GetCollectionInfo, callback);
+            // For callers that have no object of their own to pass along; Obj is null then.
+            return this.BeginGetCollectionInfo(callback, null);
+        }
+        
+        /// <summary>
+        /// Begins fetching the collection information, carrying an object of the caller.
+        /// </summary>
+        /// <param name="callback">The callback to run on completion.</param>
+        /// <param name="obj">The object to keep as Obj in the request state.</param>
+        public System.IAsyncResult BeginGetCollectionInfo(System.AsyncCallback callback, object obj)
+        {
+            // BeginGetTextPage also records this instance as Sender.
+            return this.BeginGetTextPage(GetCollectionInfo, callback, obj);
         }
         
         /// <summary>
@@ -890,7 +900,7 @@
             }
         }
         
-        private System.IAsyncResult BeginGetTextPage(string path, System.AsyncCallback callback)
+        private System.IAsyncResult BeginGetTextPage(string path, System.AsyncCallback callback, object obj)
         {
             System.Uri uri = new System.Uri(this.p_serverURL, path);
             try
@@ -902,8 +912,9 @@
                 // waiting for a challenge.
                 request.PreAuthenticate = true;
                 RequestState state = new RequestState();
-                // This method sets Sender and leaves Obj unset, which is the reverse of the public
-                // Begin methods.
+                // Obj carries the caller's object as in the other Begin methods; Sender is set
+                // only here.
+                state.Obj = obj;
                 state.Sender = this;
                 state.Request = request;
                 AsyncResultNoResult result = new AsyncResultNoResult(callback, state);
